In Custom driver mode the page gives no running tally of how many drivers are chosen. Users only learn that none are chosen when Back refuses to leave. The view model should expose the number of stored chosen drivers and keep it current as switches are toggled.

Today the custom list is built in FnLoadCustomDriverList from GetDriverList, with each switch set from the stored choices returned by GetCustomDriverList. Each switch change goes through FnCustomDriverToggled, which saves the row's new state with FnSaveCustomDriverList and does nothing else. The only place the number of chosen drivers matters is the Back check, which asks the stored list whether any row has CustomDriver_selected. The page therefore has nothing to bind to that says how many drivers are chosen. Someone who switches everything off only finds out when leaving is refused.

I want a bindable integer, CustomSelectedCount, set in the same two places that touch the stored choices. When the rows are loaded, the stored list is already in hand as chosen, so the count is simply the number of its rows with CustomDriver_selected. After each toggle is saved, I read the stored list again and count the same way. I could count rows on screen by isToggledOn instead. However, the Back check deliberately looks at the stored choices, and whether isToggledOn follows the switch probably depends on the binding mode. Counting the stored rows makes the number agree exactly with what Back will decide. It is zero exactly when Back would show the warning. The extra read per toggle is a small list query.

Edge cases: a null result from GetCustomDriverList is treated as an empty list in both places, giving 0, just as the load already does for its switches. A toggle whose binding context is not a driver row still changes nothing, including the count. The count is only set once the custom list has been loaded, so it stays 0 before Custom mode is first shown. A test should pin down the count after load and after a toggle on and off.

For example, say the stored rows are A selected, B not selected and C selected. Today nothing reports this. With the change, loading gives CustomSelectedCount 2. Switching B on saves it and re-reads the list, giving 3. Switching A and C off afterwards gives 1.

@@ -101,6 +101,16 @@
         {
             get { return _ISActivityIndicator; }
             set { _ISActivityIndicator = value; OnPropertyChanged("ISActivityIndicator"); }
+        }
+        /// <summary>
+        /// How many drivers the stored custom list marks as chosen; 0 means Back would refuse to
+        /// leave Custom mode.
+        /// </summary>
+        public int _CustomSelectedCount;
+        public int CustomSelectedCount
+        {
+            get { return _CustomSelectedCount; }
+            set { _CustomSelectedCount = value; OnPropertyChanged("CustomSelectedCount"); }
         }
         public ObservableCollection<bllst_catalog_list> CustomDriverList
         {
@@ -179,15 +189,21 @@
             // The finished list is assigned once, so the view gets a single change for the whole
             // list.
             CustomDriverList = new ObservableCollection<bllst_catalog_list>(drivers);
+            // The count follows the stored choices, as the Back check does.
+            CustomSelectedCount = chosen.Count(x => x.CustomDriver_selected);
             ISActivityIndicator = false;
         }
 
         private void FnCustomDriverToggled(Switch toggle)
         {
             // The switch's binding context is its driver row. Any other context is ignored, and
-            // the new state is saved right away.
+            // the new state is saved right away, then the count is read back from the stored list.
             if (toggle?.BindingContext is bllst_catalog_list driver)
+            {
                 DbHelper.FnSaveCustomDriverList(driver, toggle.IsToggled);
+                var chosen = DbHelper.GetCustomDriverList() ?? new System.Collections.Generic.List<CustomDriverListTable>();
+                CustomSelectedCount = chosen.Count(x => x.CustomDriver_selected);
+            }
         }
 
         /// <summary>
